Channel lookups fail when a module's channels are split across several drive objects. The search takes the first channel object that reports anything for the module and never looks further. A channel that lives on a later drive object is therefore reported as not found. This affects both lookup by channel number and lookup by address.

The lookup should consider every channel object for the module, in order, and still stop once the channel is found. Entries that are not drive objects should be passed over instead of raising a null reference error.

All channel lookups in this resolver go through `RetrieveInformation`. That covers the channel-number path used by `ResolveChannelAddress` and the address path used by `ResolveChannelNumber`. `RetrieveInformation` asks `GetBrowsablesFromModule` for a collection. It walks each entry as a drive, takes its `Children`, and hands them to `FoundOrNull` with either `ChannelPredicate` or `AddressPredicate`. The first match is returned as an `IOpennessChannelHelper`, with its address passed out through `locAddress`.

The weak spot is `GetBrowsablesFromModule`. It loops over `ChannelObjects`, adds `obj.GetBrowsables(addressModule)` to a collection, and returns as soon as that collection has anything in it. Only the first channel object that reports browsables for the module ever gets searched.

This is probably fine for a module served by one drive object. It breaks when the module's channels belong to more than one. The doc comment on `RetrieveInformation` says it searches "the children of each drive in order". In practice the drives it sees all come from that first channel object. The `bitaddress` parameter also hints that the author expected to look past the first candidate, but it is never read.

An example shows the failure. Say `ChannelObjects` yields drive object A, whose children hold channels 0 and 1, and drive object B, whose children hold channels 2 and 3, both for the same module. `ResolveChannelAddress(di, 2, Input, out address)` calls `RetrieveInformation` with channel number 2. `GetBrowsablesFromModule` stops after A because A's browsables are not empty. `ChannelPredicate` finds no child of A with channel number 2, and the loop ends. The caller gets false and an address of -1, although channel 2 exists. The address path fails the same way. `Channel(true, address)` with the bit address of a channel on B finds the module through `FindModuleFromBitAddress`. `AddressPredicate` then never meets the matching helper, and null comes back.

There are two obvious ways to fix this. One is to keep the eager collection but drop the early return, so all browsables of all channel objects are gathered before searching. That works, but it calls `GetBrowsables` on every channel object even when the channel sits on the first one, which is the common case. I would rather keep the early stop and move it to where it belongs: stop when the channel is found, not when the first drive object answers.

So `GetBrowsablesFromModule` becomes a lazy iterator returning `IEnumerable<IBrowsable>`. For each channel object it fills a fresh `BrowsableCollection` from `GetBrowsables` and yields its entries one by one. `RetrieveInformation` already returns from inside its `foreach` on the first match, so enumeration stops there. Later channel objects are then never queried. The method is private, so changing its return type affects nothing outside this class. I keep the `bitaddress` parameter and its default, and `RetrieveInformation` still passes `(uint)address`.

With this in place, the earlier example resolves. Channel 2 is not among A's children, so the enumeration moves on to B. `ChannelPredicate` matches there, and `address` receives the channel's input address. For a channel on A, such as channel 1, the result and the order of evaluation are the same as today. The match is found while enumerating A's entries, and B is never touched, just as before.

Searching further means `RetrieveInformation` now sees entries it never reached before. It casts each one with `drive as DriveObject` and reads `.Children` right away. A browsable that is not a `DriveObject` would turn that into a null reference error. I check the cast and skip such entries. A skipped entry cannot hold a match, because both predicates accept only `IOpennessChannelHelper` children of drives. Today that case throws, and afterwards it is simply passed over. This is the one change a caller could notice beyond the fix itself. `ChannelObjects` keeps its lazy fetch. Since the iterator reads the property only when enumeration starts, the timing of that fetch moves into the `foreach` but stays on the same call.

One edge case concerns `ChannelPredicate`: the same channel number on more than one drive object. Order decides. The first drive object in `ChannelObjects` that has a child with that number and a retrievable address for the requested direction wins. Two cases differ from today. If the number exists on A but `GetAddress` fails for that direction, the search now goes on to B instead of giving up. If A has no such number, B is now consulted. For `AddressPredicate` the address should be unique per module, so order matters less. The capture of `addr` in the lambda still belongs to the last evaluated child, which is the match, because `FoundOrNull` probably stops at the first hit.

Tests should pin down the two-drive case for both paths. A channel number that lives only on the second drive object must resolve with its address, and a bit address of a channel on the second drive object must yield that channel's number. A further test should show that a match on the first drive object does not call `GetBrowsables` on the second. A non-drive entry must be skipped without an exception. The comments on both methods need updating, because the old inline comment in `GetBrowsablesFromModule` describes the early stop that no longer exists.

@@ -230,17 +230,23 @@
             return m_target.Context.LookupInstance(owner.Key);
         }
 
-        private BrowsableCollection GetBrowsablesFromModule(DeviceItem addressModule, uint bitaddress = 0xFFFFFFFF)
-        {
-            BrowsableCollection collection = new BrowsableCollection();
+        /// <summary>
+        /// Yields the browsables of every channel object for the module, one channel object after
+        /// the other. The channels of one module may be spread over several drive objects, so no
+        /// channel object is skipped. The sequence is lazy: a caller that stops at the first match
+        /// does not query the remaining channel objects.
+        /// </summary>
+        private IEnumerable<IBrowsable> GetBrowsablesFromModule(DeviceItem addressModule, uint bitaddress = 0xFFFFFFFF)
+        {
             foreach (DriveObject obj in ChannelObjects)
             {
-                // The search stops at the first channel object that yields any browsables for the
-                // module.
+                BrowsableCollection collection = new BrowsableCollection();
                 collection.Add(obj.GetBrowsables(addressModule), false);
-                if (collection.Count > 0) return collection;
-            }
-            return collection;
+                foreach (IBrowsable browsable in collection)
+                {
+                    yield return browsable;
+                }
+            }
         }
 
         private bool ResolveChannelAddress(DeviceItem addressModule, int channelNumber, ChannelIoType ioType, out int address)
@@ -301,17 +307,20 @@
         }
 
         /// <summary>
-        /// Searches the children of each drive in order and returns the first match. Both
-        /// predicates accept only IOpennessChannelHelper items, so the final cast holds for any
-        /// match.
+        /// Searches the children of each drive of every channel object in order and returns the
+        /// first match, so a channel on a later drive object is found as well. Browsables that are
+        /// not drive objects are skipped. Both predicates accept only IOpennessChannelHelper items,
+        /// so the final cast holds for any match.
         /// </summary>
         private IOpennessChannelHelper RetrieveInformation(DeviceItem addressModule, bool bInput, int address, int channelNumber, BrowsablePredicate pred, out int locAddress)
         {
             locAddress = -1;
-            BrowsableCollection channels = GetBrowsablesFromModule(addressModule, (uint)address);
-            foreach (IBrowsable drive in channels)
-            {
-                IBrowsableCollection items = (drive as DriveObject).Children;
+            IEnumerable<IBrowsable> drives = GetBrowsablesFromModule(addressModule, (uint)address);
+            foreach (IBrowsable drive in drives)
+            {
+                DriveObject driveObject = drive as DriveObject;
+                if (driveObject == null) continue;
+                IBrowsableCollection items = driveObject.Children;
                 int addr = -1;
                 IBrowsable result = BasicsExtensions.FoundOrNull<IBrowsable>(items, x => pred(x, bInput, address, channelNumber, out addr));
                 if (result != null)
